When the layout server cannot be used, the errors say too little. If creating the application fails, LoadDocument later reports only "No layout server application to open …" and leaves out the reason. A failed open surfaces as a bare server error that names neither the file nor the open mode. A failing close of the current document escapes even from the finalizer, which can end the process. Errors should carry the cause, the file and the mode. A failed close should be reported from Dispose() and only logged from the finalizer.

The constructor resolves the configured name first as a .NET type and then as a ProgID, then creates the instance and casts it to InDesignServer.Application. Every failure ends in the log and nowhere else. An unknown name logs "No layout server application: … is neither a type nor a ProgID". An exception, including an InvalidCastException from the cast, goes to ErrorException. After that CurrentApplication is null. LoadDocument then throws an InvalidOperationException that only says "No layout server application to open " plus the file name. Whoever catches that exception has to go through the log to learn why. The cause is already known at construction time and is then thrown away.

I want to keep that cause in a private string, _applicationError, set on each failure path, and append it to LoadDocument's message. I considered throwing from the constructor. The comment there rules it out, because Indd's finalizer runs even when its constructor fails. So the constructor stays non-throwing, and the reason travels with the later exception instead. The log texts stay as they are. For the unknown-name case I build the same sentence from the stored reason, so the logged line is unchanged character for character.

A second failure in the constructor deserves its own wording. When the created object is not a layout server application, the hard cast now throws an InvalidCastException. The generic catch then reports it as "Could not create …", although creation itself worked. I replace the cast with `as` and a null check. The message then names the configured name and the runtime type that came back. For a COM object that is probably just System.__ComObject, but it still tells a misconfigured type name apart from a broken server. Activator.CreateInstance does not return null for a class, but I guard the type name anyway so the message itself cannot throw.

The third gap is in LoadDocument. The dynamic call to Open lets whatever the server throws escape unchanged: a COMException for a missing or damaged file, or a RuntimeBinderException if the result cannot be bound to Document. Neither names the file or whether a copy was asked for. I wrap the call and rethrow as an IOException that carries the file name, "as a copy" or "the original", the inner message, and the original exception as InnerException. Opening a document is file work, so IOException fits, and it needs the System.IO import. Callers that caught COMException directly will now see IOException with the COMException inside. I name that in the task. I deliberately do not add a File.Exists check, because the server may resolve paths differently from this process.

The fourth gap is Dispose(bool). Its comment says the finalizer calls it again after Dispose(). Today, if Close throws (say the server process has died), CurrentDocument stays set. The finalizer then tries again and throws on the finalizer thread, and that terminates the process. I take the document into a local and clear CurrentDocument before closing, so a failed close is never retried. I wrap Close in a try/catch. On the explicit path (disposing is true) I rethrow as an IOException that says the close without saving failed. On the finalizer path I only log through ErrorException. I do not log on the explicit path, because the caller gets the exception and a log entry as well would report the same failure twice. The summary comment gets a sentence describing this, so it stays accurate.

Take an example. Suppose inddConfiguration is "Foo.Bar", which is neither a type nor a registered ProgID. Today the log gets "No layout server application: \"Foo.Bar\" is neither a type nor a ProgID". LoadDocument("a.indd", true) then throws "No layout server application to open a.indd". With the change the log line is identical, and the exception reads "No layout server application to open a.indd: \"Foo.Bar\" is neither a type nor a ProgID". If a subclass clears CurrentApplication through the protected setter and no reason was ever recorded, the message falls back to "it was not created".

Second example: the application exists but "missing.indd" does not open. Today the caller gets the server's COMException text alone. With the change it gets an IOException reading "The layout server could not open \"missing.indd\" (the original): " followed by the server's message when openCopy is false. The COMException stays available as InnerException.

Some things stay as they were. The open and save constants, the arguments passed to Open and Close, the no-application check, and the way the type is resolved all stay unchanged. A successful open still returns the document the server hands back.

Tests should pin down several cases. A bogus name makes LoadDocument throw InvalidOperationException with the stored reason. A type that is not an Application logs the new "which is not a layout server application" message instead of a cast error. An Open that throws surfaces as IOException with the file, the mode and the inner exception. A Close that throws is rethrown from Dispose(true), is only logged from Dispose(false), and leaves CurrentDocument null either way.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NLog;
 
 namespace IXVEZO_Library.Server
@@ -17,6 +18,8 @@
         private const int SaveNo = 1852776480;
 
         private Logger _log;
+        // Why the application could not be created; reported again by LoadDocument.
+        private string _applicationError;
 
         public InddConnector(string inddConfiguration, Logger log)
         {
@@ -41,15 +44,24 @@
 
                 if (type == null)
                 {
-                    _log.Error("No layout server application: \"{0}\" is neither a type nor a ProgID", name);
+                    _applicationError = string.Format("\"{0}\" is neither a type nor a ProgID", name);
+                    _log.Error("No layout server application: {0}", _applicationError);
                 }
                 else
                 {
-                    CurrentApplication = (InDesignServer.Application)Activator.CreateInstance(type);
+                    object instance = Activator.CreateInstance(type);
+                    CurrentApplication = instance as InDesignServer.Application;
+                    if (CurrentApplication == null)
+                    {
+                        _applicationError = string.Format("\"{0}\" created a {1}, which is not a layout server application",
+                            name, instance == null ? "null object" : instance.GetType().FullName);
+                        _log.Error("No layout server application: {0}", _applicationError);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _applicationError = string.Format("could not create \"{0}\": {1}", name, ex.Message);
                 _log.ErrorException(string.Format("Could not create the layout server application \"{0}\": {1}", name, ex.Message), ex);
             }
         }
@@ -60,27 +72,54 @@
 
         /// <summary>
         /// Opens a document in the server, without a window, as a copy when openCopy is set.
+        /// Throws InvalidOperationException with the reason when there is no application, and
+        /// IOException naming the file and the open mode when the server cannot open it.
         /// </summary>
         public InDesignServer.Document LoadDocument(string fileName, bool openCopy)
         {
             if (CurrentApplication == null)
             {
-                throw new InvalidOperationException("No layout server application to open " + fileName);
+                throw new InvalidOperationException(string.Format("No layout server application to open {0}: {1}",
+                    fileName, _applicationError ?? "it was not created"));
             }
 
-            return ((dynamic)CurrentApplication).Open(fileName, false, openCopy ? OpenCopy : OpenOriginal);
+            try
+            {
+                return ((dynamic)CurrentApplication).Open(fileName, false, openCopy ? OpenCopy : OpenOriginal);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("The layout server could not open \"{0}\" ({1}): {2}",
+                    fileName, openCopy ? "as a copy" : "the original", ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Closes the current document without saving. The finalizer calls this again after
-        /// Dispose(), when the document is already gone.
+        /// Dispose(), when the document is already gone. A failed close throws IOException from
+        /// Dispose() and is only logged from the finalizer; the document is forgotten either way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (CurrentDocument != null)
             {
-                ((dynamic)CurrentDocument).Close(SaveNo);
+                dynamic document = CurrentDocument;
+                // Forget the document first, so a failed close is not tried again by the finalizer.
                 CurrentDocument = null;
+                try
+                {
+                    document.Close(SaveNo);
+                }
+                catch (Exception ex)
+                {
+                    if (disposing)
+                    {
+                        throw new IOException(string.Format("Could not close the layout server document without saving: {0}", ex.Message), ex);
+                    }
+
+                    // An exception escaping a finalizer ends the process, so it is only logged here.
+                    _log.ErrorException(string.Format("Could not close the layout server document: {0}", ex.Message), ex);
+                }
             }
         }
     }
